DownloadProgress repeats the same logic in several places. Every factory rebuilds the struct with its own object initializer. The byte formatter has one near-identical format line per unit. Ratio and Percentage each carry the same zero-size guard. The four display texts each repeat the same null check.

The formatter also caches its choice in a field of a mutable struct, which makes a read-only value harder to follow than it needs to be.

I want each of these to go through one shared path, so a rule changes in one place. Every displayed text, number, status and equality result must stay exactly as it is today.

DownloadProgress is a small value type. Its meaning lives in two places: which fields each status fills, and how those fields become text. Both are written out longhand several times over.

The static members Preparing, Downloading, Processing, Failed, DeviceNotFound, Completed and Cancelled each build the struct with an object initializer. They differ only in which of Process, Size, Received and ProcessDescription they set. Some spell out `Size = null` and some leave it to the default.

I want one private constructor to take all four values, with each factory as a one-line call. Then what each status carries can be read off the argument list at a glance. The constructor must begin with `: this ()`, because assigning auto-properties in a struct constructor needs the struct fully initialised first. Preparing stays a public static field with the same name. It is just built through the same constructor. The factories keep their signatures, so a call like `DownloadProgress.Failed("단말기를 연결해 주세요.")` compiles and behaves as before. Fields that a factory did not set were null before and are passed as null now.

The Formatter property is the largest repetition. It runs a ladder of strict comparisons against tbyte, gbyte, mbyte and kbyte. Each rung builds its own lambda that differs only in divisor and suffix, and the final rung prints the raw count with " B". The chosen lambda is stored in the `formatter` field on first use. The comment says this keeps size and received text in the same unit.

The cache is not what guarantees that, though. The unit depends only on Size, or on Received when Size is null. Both have private setters and are only set at construction, so recomputing gives the same answer each time. In a struct the cache is also a little treacherous: a getter that writes a field can end up writing to a copy. I will drop the field and replace the ladder with two parallel static tables, one of divisors from largest to smallest and one of suffixes. A single method, FormatBytes, walks the tables with the same strict `>` test and formats with "{0:0.0} {1}". If no entry matches, it falls back to "{0} B".

Could each unit be a small object, or could the bytes be divided down in a loop? That would change the arithmetic. Today the value is `n * 1.0 / unit` with the unit constant taken directly. Keeping exactly that expression and only choosing the divisor from a table is the safest way to get the same digits.

The old formatter also had a branch for when both Size and Received are null, returning an empty string. That branch could never be reached. SizeDisplayText and ReceivedDisplayText only called the formatter with a non-null value, and that value is itself Size or Received. FormatBytes now takes the nullable value and returns string.Empty when it is null. That absorbs the null checks the two display properties repeated. When the value is not null, at least one of Size and Received is set, so reading `Received.Value` when Size is null is safe.

Ratio and Percentage share the guard `Size != null && Size != 0`. They differ only in the leading factor, 1.0 or 100.0. A private helper taking the factor keeps the expression `(factor * Received) / Size` as it is. Multiplying by 1.0 is the same operation as before, so no floating-point result shifts by even one unit in the last place.

I considered computing Percentage as Ratio times 100, but that is a different calculation. It could round differently at the "{0:0.0}" boundary, so I keep the two multiplications separate. The lifted arithmetic also stays: a null Received with a known Size still yields null. The doc comment about the zero size and lifted nullables moves onto the helper, because that is where those facts now live.

RatioDisplayText and PercentageDisplayText both return an empty string for null and otherwise format with a pattern. A static helper taking the pattern and the double? covers both. The old code passed the nullable itself to string.Format, which boxes as a plain double when it has a value. Passing `value.Value` gives the same text under the same culture.

Take Size 5,000,000 and Received 1,048,576. Today the ladder skips tbyte and gbyte and stops at mbyte, since 5,000,000 > 1,048,576. Size shows "4.8 MB" and Received "1.0 MB". Ratio is 0.2097… shown as "0.21", and Percentage is 20.97152 shown as "21.0%".

With the tables, the loop fails the first two entries and matches the MB entry. The divisor is the same mbyte, so the texts are identical. The ratio and percentage helpers run the same expressions and give the same "0.21" and "21.0%".

Now take Completed(1024). Size is null, so the unit comes from Received = 1024. It is not strictly greater than kbyte, so both old and new code print "1024 B" for ReceivedDisplayText. SizeDisplayText is empty, and Ratio and Percentage are null with empty texts.

Equality and hashing still use only Process, Size and Received. Removing the cached field therefore cannot affect them. It also means two equal values no longer differ in a hidden field depending on which had been displayed. ProcessDisplayText and the unused `GetSizeDisplayText` helper stay as they are.

The static tables are initialised from the constants, and `Preparing` does not touch them during type initialisation, so static initialiser order raises no issue.

A test should pin each unit boundary with the strict comparisons: exactly 1024 gives "1024 B" and 1025 gives "1.0 KB", with mbyte and gbyte handled likewise. It should check that Received is formatted in Size's unit, not its own. It should cover Cancelled with a size but a null received, where both Ratio and Percentage are null. It should confirm that Downloading with size 0 gives empty ratio and percentage texts rather than dividing by zero. Finally, it should show that the factories still produce values equal to the ones they produced before.

@@ -12,42 +12,26 @@
 {
 	public struct DownloadProgress : IEquatable<DownloadProgress>
 	{
-		public static DownloadProgress Preparing = new DownloadProgress () {
-			Process = DownloadProgressStatus.Preparing,
-			Size = null,
-			Received = null,
-		};
+		public static DownloadProgress Preparing = new DownloadProgress (DownloadProgressStatus.Preparing, null, null, null);
 
 		/// <summary>
 		/// Size is null when the total length is unknown, which leaves Ratio and Percentage null.
 		/// </summary>
 		public static DownloadProgress Downloading (long? size, long received)
 		{
-			return new DownloadProgress () {
-				Process = DownloadProgressStatus.Downloading,
-				Size = size,
-				Received = received,
-			};
+			return new DownloadProgress (DownloadProgressStatus.Downloading, size, received, null);
 		}
 		public static DownloadProgress Processing (string desc)
 		{
-			return new DownloadProgress () {
-				Process = DownloadProgressStatus.Processing,
-				ProcessDescription = desc,
-			};
+			return new DownloadProgress (DownloadProgressStatus.Processing, null, null, desc);
 		}
 		public static DownloadProgress Failed (string message)
 		{
-			return new DownloadProgress () {
-				Process = DownloadProgressStatus.Failed,
-				ProcessDescription = message,
-			};
+			return new DownloadProgress (DownloadProgressStatus.Failed, null, null, message);
 		}
 		public static DownloadProgress DeviceNotFound ()
 		{
-			return new DownloadProgress () {
-				Process = DownloadProgressStatus.DeviceNotFound,
-			};
+			return new DownloadProgress (DownloadProgressStatus.DeviceNotFound, null, null, null);
 		}
 		/// <summary>
 		/// Size stays null here, so the display unit is picked from Received and no ratio or
@@ -55,20 +39,25 @@
 		/// </summary>
 		public static DownloadProgress Completed (long received)
 		{
-			return new DownloadProgress () {
-				Process = DownloadProgressStatus.Completed,
-				Size = null,
-				Received = received,
-			};
+			return new DownloadProgress (DownloadProgressStatus.Completed, null, received, null);
 		}
 
 		public static DownloadProgress Cancelled (long? size, long? received)
 		{
-			return new DownloadProgress () {
-				Process = DownloadProgressStatus.Cancelled,
-				Size = size,
-				Received = received,
-			};
+			return new DownloadProgress (DownloadProgressStatus.Cancelled, size, received, null);
+		}
+
+		/// <summary>
+		/// The only place the fields are set; each factory passes null for what its status does
+		/// not use.
+		/// </summary>
+		DownloadProgress (DownloadProgressStatus process, long? size, long? received, string description)
+			: this ()
+		{
+			Process = process;
+			Size = size;
+			Received = received;
+			ProcessDescription = description;
 		}
 
 		public DownloadProgressStatus Process { get; private set; }
@@ -80,40 +69,36 @@
 		const long mbyte = 1048576L;
 		const long gbyte = 1073741824L;
 		const long tbyte = 1099511627776L;
-		/// <summary>
-		/// Cached on first use of Formatter, so size and received text are formatted in the same
-		/// unit.
-		/// </summary>
-		Func<long, string> formatter;
+		static readonly long[] unitBytes = { tbyte, gbyte, mbyte, kbyte };
+		static readonly string[] unitNames = { "TB", "GB", "MB", "KB" };
 
 		/// <summary>
 		/// The unit comes from Size, or from Received when Size is null, and each test is strict.
+		/// Both display texts pick it the same way, so size and received text share one unit.
 		/// For example, Size 5,000,000 exceeds mbyte (1,048,576), so Size shows "4.8 MB" and
 		/// Received 1,048,576 shows "1.0 MB", while exactly 1024 bytes shows "1024 B".
 		/// </summary>
-		Func<long, string> Formatter
-		{
-			get {
-				if (formatter == null) {
-					long max;
-					if (Size == null && Received == null) {
-						formatter = n => string.Empty;
-					} else {
-						max = Size == null ? Received.Value : Size.Value;
-						if (max > tbyte) {
-							formatter = n => string.Format ("{0:0.0} TB", n * 1.0 / tbyte);
-						} else if (max > gbyte) {
-							formatter = n => string.Format ("{0:0.0} GB", n * 1.0 / gbyte);
-						} else if (max > mbyte) {
-							formatter = n => string.Format ("{0:0.0} MB", n * 1.0 / mbyte);
-						} else if (max > kbyte) {
-							formatter = n => string.Format ("{0:0.0} KB", n * 1.0 / kbyte);
-						} else {
-							formatter = n => string.Format ("{0} B", n);
-						}
-					}
-				}
-				return formatter;
+		string FormatBytes (long? n)
+		{
+			if (n == null)
+				return string.Empty;
+			long max = Size == null ? Received.Value : Size.Value;
+			for (int i = 0; i < unitBytes.Length; i++) {
+				if (max > unitBytes[i])
+					return string.Format ("{0:0.0} {1}", n.Value * 1.0 / unitBytes[i], unitNames[i]);
+			}
+			return string.Format ("{0} B", n.Value);
+		}
+
+		public double? Ratio {
+			get {
+				return Scaled (1.0);
+			}
+		}
+
+		public double? Percentage {
+			get {
+				return Scaled (100.0);
 			}
 		}
 
@@ -121,16 +106,9 @@
 		/// A zero Size gives null rather than dividing by zero. A null Received with a known Size
 		/// also yields null, through lifted nullable arithmetic.
 		/// </summary>
-		public double? Ratio {
-			get {
-				return (Size != null && Size != 0) ? ((1.0 * Received) / Size) : null;
-			}
-		}
-
-		public double? Percentage {
-			get {
-				return (Size != null && Size != 0) ? ((100.0 * Received) / Size) : null;
-			}
+		double? Scaled (double factor)
+		{
+			return (Size != null && Size != 0) ? ((factor * Received) / Size) : null;
 		}
 
 		/// <summary>
@@ -156,21 +134,13 @@
 
 		public string SizeDisplayText {
 			get {
-				if (Size == null) {
-					return string.Empty;
-				} else {
-					return Formatter.Invoke (Size.Value);
-				}
+				return FormatBytes (Size);
 			}
 		}
 
 		public string ReceivedDisplayText {
 			get {
-				if (Received == null) {
-					return string.Empty;
-				} else {
-					return Formatter.Invoke (Received.Value);
-				}
+				return FormatBytes (Received);
 			}
 		}
 
@@ -179,22 +149,19 @@
 		/// </summary>
 		public string RatioDisplayText {
 			get {
-				if (Ratio == null) {
-					return string.Empty;
-				} else {
-					return string.Format ("{0:0.00}", Ratio);
-				}
+				return FormatOptional ("{0:0.00}", Ratio);
 			}
 		}
 
 		public string PercentageDisplayText {
 			get {
-				if (Percentage == null) {
-					return string.Empty;
-				} else {
-					return string.Format ("{0:0.0}%", Percentage);
-				}
-			}
+				return FormatOptional ("{0:0.0}%", Percentage);
+			}
+		}
+
+		static string FormatOptional (string format, double? value)
+		{
+			return value == null ? string.Empty : string.Format (format, value.Value);
 		}
 
 		/// <summary>
